The datapath chain pairs are written out twice: once in the full list that GetChainPorts returns, and again across GetLsbToMsbChains and GetMsbToLsbChains. Only a comment asks maintainers to copy every change across. If someone forgets, the placer and the timing code work from different sets of chains, and nothing fails to say so. Each chain should be stated in one place, together with the direction it runs, and all three methods should follow from that. Callers must keep getting the same pairs in the same order, in an array of their own.

The three methods here answer one question in three ways: which datapath input port is fed by which output port along a chain. GetLsbToMsbChains spells out thirteen pairs, GetMsbToLsbChains spells out two, and GetChainPorts spells out all fifteen again. The summary on GetChainPorts admits the weakness, since it says any change to either of the other lists must be copied there as well. That sentence is the only thing keeping the lists in agreement.

The cost of a slip is worse than it looks, because the lists have different consumers. The external placer walks the two directional lists, while the design transform and the sb data model walk the full one. A pair present in one and missing from the other would probably give a placement that respects a chain the timing model knows nothing about, or the reverse. Both sides would still compile and run, so the mistake would surface only as odd timing numbers.

A concrete case makes it plain. Suppose a maintainer adds a sixteenth chain running from LSB to MSB and puts it only in GetLsbToMsbChains. Under the present lines that method returns fourteen pairs and GetMsbToLsbChains returns two, yet GetChainPorts still returns fifteen. If the chain is stated once with its direction, the same addition gives fourteen, two and sixteen with no second step to remember.

The root cause is that a chain is not a thing of its own in this code. It is a pair, and its direction is implied by which method body it happens to sit in. The full list drops the direction, so it can't be split back into the other two, and it has to be typed again. I want a chain to carry three facts together: input name, output name and the way it runs. Once that exists, all three methods become views over one table.

So I put the fifteen chains in a private static table, s_chains, where each row is a small private struct, Chain, holding the pair and a ChainOrder value. GetChainPorts converts every row to its pair. The two directional methods first pick the rows whose Order matches and then convert those. The direction is a two-value enum rather than a bool, because ChainOrder.MsbToLsb at the end of a row reads on its own, and a bare false would send the reader to the constructor.

The obvious smaller alternative is to leave the two directional lists alone and have GetChainPorts join them. That also removes the duplicate, and I consider it seriously. What it leaves behind is the direction as a by-product of where a pair is written, and a set of chains that can only be seen whole by reading two methods. With one table, a chain can't be stated without a direction, and reviewing the complete set means reading one block. For data this small and this central, I think that is worth a short struct.

Order is something I keep exactly. Today GetChainPorts gives the thirteen LSB to MSB pairs first, starting with ce0i and ending with cfbi, and then sil and cmsbi. I write the table in that same sequence. Array.FindAll and Array.ConvertAll both go through the array from front to back, so the full list matches the present one element for element, and each directional list keeps its own internal order. Whether any caller depends on order still has to be checked, but with nothing moving the question need not be settled now.

Looking at single entries, GetChainPorts()[10] is ci paired with co_msb today, and it is the same afterwards because that row is the eleventh in the table. GetMsbToLsbChains() returns sil with sor and then cmsbi with cmsbo today. Afterwards the filter passes over the thirteen rows marked LsbToMsb and yields those same two pairs. The input name stays the key and the output name stays the value, because the Chain constructor builds the pair in that order.

The other property to preserve is ownership. Each method currently creates a new array per call, and the comment at the top promises that a caller may change its copy freely. A shared table could break that if I ever handed it out. I don't: the table is private, its element type is private too, and Array.ConvertAll always allocates its result. The elements are value-type pairs of strings, so overwriting a slot in a returned array can't reach the table. Return types and method names are unchanged, so a foreach over any of them compiles as before.

There is a small price. A directional call now allocates an intermediate array for the matching rows as well as the result, and the table is built once when the class is first used. With fifteen rows I see no reason to care. The table is initialised purely from string constants, so there is no dependency on the order in which static fields are set up. I use the Array helpers from System instead of LINQ because they do the job in one expression and need no assembly beyond the core library.

Several comments become untrue and have to move with the code. The header describes two methods splitting the pairs between them, the note on the base names talks about pair tables with a key and a value, and a later one says the unsuffixed names are paired in the tables. All of these should speak of the one table. The instruction to copy changes into GetChainPorts goes away altogether, since there is nothing left to copy. The directional summaries can also say which way their chains run instead of describing themselves as what the other method leaves out.

A test should pin the fifteen pairs of GetChainPorts in their exact order, and the thirteen and two of the directional methods likewise, with literal names so that it does not simply mirror the table. It should also check that the full list equals the first directional list followed by the second, which is the agreement the old comment asked people to maintain. Last, it should overwrite an element of a returned array, call the same method again, and find the original pair still there, because that is the promise a shared table puts at risk.

@@ -1,10 +1,12 @@
 /*
  * Holds the datapath port names and pairs each chain's input port with its output port. Every name
  * ending in i is built by appending "i" to its base name, so the two names stay in step.
- * GetLsbToMsbChains and GetMsbToLsbChains split the pairs between them, and GetChainPorts returns
- * all fifteen pairs in the same order. Each method builds a new array on every call, so a caller
- * can change its copy without affecting other callers.
+ * Each chain is one row of s_chains, which gives its two names and the way it runs. GetChainPorts
+ * returns every row in table order, and GetLsbToMsbChains and GetMsbToLsbChains each return the
+ * rows that run their way. Each method builds a new array on every call, so a caller can change
+ * its copy without affecting other callers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorleNo.Device.FitterPSoC.Common.TimingAnalyzer
@@ -13,8 +15,8 @@
     {
         #region Port Name Constants
         /// <summary>
-        /// Each base name has an input counterpart with the suffix i. In the pair tables below, the
-        /// input name is the key and the base name is the value.
+        /// Each base name has an input counterpart with the suffix i. In the chain table below, the
+        /// input name comes first and the base name second; callers get them as key and value.
         /// </summary>
         public const string CE0 = "ce0";
         public const string CE0I = CE0 + "i";
@@ -38,7 +40,7 @@
         public const string CAP1I = CAP1 + "i";
         /// <summary>
         /// From here on, a chain's input and output names are not related by a suffix and are only
-        /// paired in the tables, for example ci with co_msb.
+        /// paired in the chain table, for example ci with co_msb.
         /// </summary>
         public const string CO_MSB = "co_msb";
         public const string CI = "ci";
@@ -62,63 +64,65 @@
         public const string CoMsb = CO_MSB, Ci = CI, SolMsb = SOL_MSB, Sir = SIR, Cfbo = CFBO, Cfbi = CFBI, Sor = SOR, Sil = SIL, Cmsbo = CMSBO, Cmsbi = CMSBI;
 
         #region Getting Chains
+        /// <summary>The way a chain runs.</summary>
+        private enum ChainOrder { LsbToMsb, MsbToLsb }
+
+        /// <summary>One chain: its (input, output) port names and the way it runs.</summary>
+        private struct Chain
+        {
+            public readonly KeyValuePair<string, string> Ports;
+            public readonly ChainOrder Order;
+
+            public Chain(string input, string output, ChainOrder order)
+            {
+                Ports = new KeyValuePair<string, string>(input, output);
+                Order = order;
+            }
+        }
+
         /// <summary>
-        /// Lists every chain as an (input, output) pair: the thirteen pairs of GetLsbToMsbChains
-        /// followed by the two pairs of GetMsbToLsbChains. Any change to either of those lists must
-        /// be copied here as well.
+        /// Every chain, stated once. The methods below return their pairs in the order of these rows.
+        /// </summary>
+        private static readonly Chain[] s_chains = new[] {
+                            new Chain(CE0I, CE0, ChainOrder.LsbToMsb),
+                            new Chain(CL0I, CL0, ChainOrder.LsbToMsb),
+                            new Chain(Z0I, Z0, ChainOrder.LsbToMsb),
+                            new Chain(FF0I, FF0, ChainOrder.LsbToMsb),
+                            new Chain(CE1I, CE1, ChainOrder.LsbToMsb),
+                            new Chain(CL1I, CL1, ChainOrder.LsbToMsb),
+                            new Chain(Z1I, Z1, ChainOrder.LsbToMsb),
+                            new Chain(FF1I, FF1, ChainOrder.LsbToMsb),
+                            new Chain(CAP0I, CAP0, ChainOrder.LsbToMsb),
+                            new Chain(CAP1I, CAP1, ChainOrder.LsbToMsb),
+                            new Chain(CI, CO_MSB, ChainOrder.LsbToMsb),
+                            new Chain(SIR, SOL_MSB, ChainOrder.LsbToMsb),
+                            new Chain(CFBI, CFBO, ChainOrder.LsbToMsb),
+                            new Chain(SIL, SOR, ChainOrder.MsbToLsb),
+                            new Chain(CMSBI, CMSBO, ChainOrder.MsbToLsb),
+                        };
+
+        /// <summary>
+        /// Lists every chain, whichever way it runs, as an (input, output) pair.
         /// </summary>
         public static KeyValuePair<string, string>[] GetChainPorts()
         {
-            return new[] {
-                            new KeyValuePair<string, string>(CE0I, CE0),
-                            new KeyValuePair<string, string> (CL0I, CL0),
-                            new KeyValuePair<string, string> (Z0I, Z0),
-                            new KeyValuePair<string, string> (FF0I, FF0),
-                            new KeyValuePair<string, string> (CE1I, CE1),
-                            new KeyValuePair<string, string>  (CL1I, CL1),
-                            new KeyValuePair<string, string> (Z1I, Z1),
-                            new KeyValuePair<string, string> (FF1I, FF1),
-                            new KeyValuePair<string, string> (CAP0I, CAP0),
-                            new KeyValuePair<string, string> (CAP1I, CAP1),
-                            new KeyValuePair<string, string> (CI, CO_MSB),
-                            new KeyValuePair<string, string> (SIR, SOL_MSB),
-                            new KeyValuePair<string, string> (CFBI, CFBO),
-                            new KeyValuePair<string, string> (SIL, SOR),
-                            new KeyValuePair<string, string> (CMSBI, CMSBO),
-                         };
+            return Array.ConvertAll(s_chains, chain => chain.Ports);
         }
 
         /// <summary>
-        /// Holds the thirteen pairs that are not in GetMsbToLsbChains, with the input name first.
+        /// Lists the chains that run from LSB to MSB, with the input name first.
         /// </summary>
         public static KeyValuePair<string, string>[] GetLsbToMsbChains()
         {
-            return new[] {
-                            new KeyValuePair<string, string> (CE0I, CE0),
-                            new KeyValuePair<string, string> (CL0I, CL0),
-                            new KeyValuePair<string, string> (Z0I, Z0),
-                            new KeyValuePair<string, string> (FF0I, FF0),
-                            new KeyValuePair<string, string> (CE1I, CE1),
-                            new KeyValuePair<string, string> (CL1I, CL1),
-                            new KeyValuePair<string, string> (Z1I, Z1),
-                            new KeyValuePair<string, string> (FF1I, FF1),
-                            new KeyValuePair<string, string> (CAP0I, CAP0),
-                            new KeyValuePair<string, string> (CAP1I, CAP1),
-                            new KeyValuePair<string, string> (CI, CO_MSB),
-                            new KeyValuePair<string, string> (SIR, SOL_MSB),
-                            new KeyValuePair<string, string> (CFBI, CFBO),
-                        };
+            return Array.ConvertAll(Array.FindAll(s_chains, chain => chain.Order == ChainOrder.LsbToMsb), chain => chain.Ports);
         }
 
         /// <summary>
-        /// Holds the remaining two pairs, sil with sor and cmsbi with cmsbo.
+        /// Lists the chains that run from MSB to LSB, with the input name first.
         /// </summary>
         public static KeyValuePair<string, string>[] GetMsbToLsbChains()
         {
-            return new[] {
-                            new KeyValuePair<string, string> (SIL, SOR),
-                            new KeyValuePair<string, string> (CMSBI, CMSBO),
-                        };
+            return Array.ConvertAll(Array.FindAll(s_chains, chain => chain.Order == ChainOrder.MsbToLsb), chain => chain.Ports);
         }
 
         #endregion
